When flexible-duct joints are attached to the joints that touch a duct, the main-line information on a joint can hold the same joint several times, for instance when more than one branch of the joint lies on the duct's route. The two ends of a pipe also disagree: reached through a branch, the next end records the route's end joint even when the duct itself has no joint registered, while the before end records nothing. Each main-line joint should appear once, both ends should follow the before end's rule, and the most recently attached joint must still come last.

The code that hangs flexible-duct joints onto a touching joint exists twice, once for `data.BeforeJoint` and once for `data.NextJoint`. Both copies ask whether the parent of the joint's node is on the duct's bend route, and if not, they walk the branches. On a match they call `AddFlexibleDuctOverJoint` for the duct's own joint and then `AddBendRouteEndOverJoint` for the joint at the far end of the route. The copies are meant to be the same rule, but they have drifted apart, and both have a flaw in the branch loop.

The flaw is that the branch loop never stops after a match. Every branch whose ID is in `bendRouteIDs` triggers the two additions again, and neither addition looks at what `OverJoints` already holds. The calls inside the loop do not even take the branch as an argument; they pass the joint, the duct, the joint entity and the node. A second matching branch therefore cannot contribute anything new, only another copy of what the first one brought.

Take a joint whose parent is off the route and whose branches 41 and 43 are both on it, with duct 40 and a route end joint 52, both registered. Today the first branch appends 40 and 52 and the second appends them again, so `OverJoints` becomes 40, 52, 40, 52. I want 40, 52. The existing comment beside this code admits that one joint can collect repeated copies, so this is a known consequence of the loop and not something a reader would expect of a list of main-line joints.

The drift is in the branch case of the next end. Everywhere else the result of `AddFlexibleDuctOverJoint` decides whether the route end is added: false means the duct has no registered joint and the route end is skipped. In the next end's branch loop the result is thrown away and `AddBendRouteEndOverJoint` runs regardless. With duct 40 unregistered and end joint 52 registered, a before joint reached through a branch gets nothing, while a next joint in the same position gets a list holding just 52.

That lone entry is worse than an inconsistency. `AddFlexibleDuctOverJoint` returns early when its lookup gives null, before it records the joint entity in `exitJointIDs`. So the next joint ends up carrying over-joint data without being noted as handled. Since the before end and the next end's own parent case both refuse this, I take the guarded form as the intended rule and bring the odd one into line.

The cleanest way to settle both points is to separate the question from the action. Whether a node touches the route is a yes or no: the parent is on it, or some branch is. I put that in a small private method, `IsOnBendRoute`, that returns at the first hit. Each end then needs a single condition, touching and duct joint added, followed by the route end. Both ends read the same, so they cannot quietly diverge inside the branch walk again.

I considered just putting a `break` into each loop and adding the missing condition on the next side. That would fix the repeated branches, but it leaves the two long copies in place, and it does nothing about repeats that come from more than one duct. Several flexible ducts probably can share one bend route, in which case the same joint is visited once per duct and the shared end joint is appended each time. The list itself has to refuse duplicates, not only the loop.

The obvious way to refuse them is to skip an ID that is already present, and that would be wrong here. The comment in the present code says that `SetRouteOverJoints` later reads the last element of the list. Suppose ducts 40 and 45 share end joint 52. Today the list is 40, 52, 45, 52 and its last element is 52. Skipping the known ID would leave 40, 52, 45, so the later step would start from 45, a duct joint, and might look for its neighbour in the wrong place.

So a new private method, `AppendOverJoint`, removes any entry with the same ID first and then appends the clone. For the two ducts the list goes from 40, 52 to 40, 52, 45 and finally to 40, 45, 52. The last element is always the joint that was appended most recently, exactly as it is now; only the earlier copies disappear. The removal loop runs from the back so that taking an element out does not shift the ones still to be checked.

Both adding methods go through this one place, and it also takes over the creation of the list when `OverJoints` is null, which the two of them spell out separately today. I keep the clone, since the stored entry must stay independent of the registered joint it came from. If the route's last element happens to be the duct itself, the duct joint is simply replaced by a fresh clone and the list holds it once, where today it would appear twice.

Existing contents deserve a thought. A joint may arrive here with entries that were put in its list earlier, and if one of them has the ID being attached, it now moves to the end and is replaced by the new clone. Today both would be kept. That follows from wanting each joint once, and entries with other IDs keep their relative order. The code that spreads these lists to neighbouring route joints probably checks IDs for itself already, but I should confirm that it is content with the shorter list.

The handling of `exitJointIDs` stays as it is: an ID goes in only when it is not there yet. Its comment explains that check by several branches matching, which no longer happens within one call, so the comment has to speak of several ducts touching the same joint instead. The comment about repeated copies goes away with the behaviour it describes, and the remark about the duct joint coming before the route end moves up to the shared condition.

Callers need no change. `SetFlexibleDuctData` is called with all entities, the unit entities and the flexible ducts, and its signature stays the same. What they can notice is the content: shorter `OverJoints` lists where there were repeats, and no route end on a next joint whose duct has no registered joint. If entries are compared by their over joints, two that differ only in the number of repeats would probably now count as equal, which is the more sensible answer.

Tests should pin the list contents by ID and in order. One case has two matching branches and expects 40, 52 at either end. One has an unregistered duct with a registered route end, reached through a branch of the next joint, and expects no over joint and no recorded joint ID. One has two ducts sharing an end and expects 40, 45, 52, with the last element checked explicitly, since that is the property a simpler duplicate check would break. A plain parent match with one duct should still give 40, 52, as it does today.

@@ -644,32 +644,12 @@
 							if (node0 != null)
 							{
 								FabricateJointForSpiralDuct joint = data.BeforeJoint as FabricateJointForSpiralDuct;
-								// The parent link is tested first, and branches only when the
-								// parent is not on the route; each matching branch adds over
-								// joints again, so one joint can collect repeated copies.
-								if (node0.Parent != null && node0.Parent.ID != 0 && bendRouteIDs.Contains(node0.Parent.ID))
+								// The route end is added only after the duct's own joint was
+								// added, so OverJoints reads duct joint then route end;
+								// SetRouteOverJoints later reads the last element.
+								if (IsOnBendRoute(node0, bendRouteIDs) && AddFlexibleDuctOverJoint(joint, flexibleDuct, ent0, exitJointIDs))
 								{
-									// The route end is added only after the duct's own joint was
-									// added, so OverJoints reads duct joint then route end;
-									// SetRouteOverJoints later reads the last element.
-									if (AddFlexibleDuctOverJoint(joint, flexibleDuct, ent0, exitJointIDs))
-									{
-										AddBendRouteEndOverJoint(joint, flexibleDuct, node0);
-									}
-								}
-								else
-								{
-									//枝分かれもすべて調べる
-									for (int col = 0; col < node0.BranchCount; col++)
-									{
-										if (node0.Branches[col].ID != 0 && bendRouteIDs.Contains(node0.Branches[col].ID))
-										{
-											if (AddFlexibleDuctOverJoint(joint, flexibleDuct, ent0, exitJointIDs))
-											{
-												AddBendRouteEndOverJoint(joint, flexibleDuct, node0);
-											}
-										}
-									}
+									AddBendRouteEndOverJoint(joint, flexibleDuct, node0);
 								}
 							}
 						}
@@ -685,24 +665,9 @@
 							if (node1 != null)
 							{
 								FabricateJointForSpiralDuct joint = data.NextJoint as FabricateJointForSpiralDuct;
-								if (node1.Parent != null && node1.Parent.ID != 0 && bendRouteIDs.Contains(node1.Parent.ID))
+								if (IsOnBendRoute(node1, bendRouteIDs) && AddFlexibleDuctOverJoint(joint, flexibleDuct, ent1, exitJointIDs))
 								{
-									if (AddFlexibleDuctOverJoint(joint, flexibleDuct, ent1, exitJointIDs))
-									{
-										AddBendRouteEndOverJoint(joint, flexibleDuct, node1);
-									}
-								}
-								else
-								{
-									//枝分かれもすべて調べる
-									for (int col = 0; col < node1.BranchCount; col++)
-									{
-										if (node1.Branches[col].ID != 0 && bendRouteIDs.Contains(node1.Branches[col].ID))
-										{
-											AddFlexibleDuctOverJoint(joint, flexibleDuct, ent1, exitJointIDs);
-											AddBendRouteEndOverJoint(joint, flexibleDuct, node1);
-										}
-									}
+									AddBendRouteEndOverJoint(joint, flexibleDuct, node1);
 								}
 							}
 						}
@@ -712,6 +677,30 @@
 			// The second pass must follow all over-joint attachment above, since it spreads each
 			// joint's finished list to neighbouring route joints.
 			SetFlexibleDuctData2(ents, joints, flexibleDucts, exitJointIDs);
+		}
+
+		/// <summary>
+		/// 接続口がフレキ管の経路に接しているかどうかを返す。
+		/// </summary>
+		/// <param name="node">接続口のノード</param>
+		/// <param name="bendRouteIDs">フレキ管の経路のID</param>
+		/// <returns>true:接している false:接していない</returns>
+		private bool IsOnBendRoute(ContainerNode node, List<uint> bendRouteIDs)
+		{
+			if (node.Parent != null && node.Parent.ID != 0 && bendRouteIDs.Contains(node.Parent.ID))
+			{
+				return true;
+			}
+
+			//枝分かれもすべて調べる
+			for (int col = 0; col < node.BranchCount; col++)
+			{
+				if (node.Branches[col].ID != 0 && bendRouteIDs.Contains(node.Branches[col].ID))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -733,18 +722,38 @@
 				return false;
 			}
 
+			AppendOverJoint(joint, over);
+
+			// Each joint entity ID is recorded once, even when several ducts touch the joint.
+			if (!exitJointIDs.Contains(jointEntity.ID))
+			{
+				exitJointIDs.Add(jointEntity.ID);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 主線を重複なしで末尾に追加する。
+		/// </summary>
+		/// <param name="joint">追加先の接続口</param>
+		/// <param name="over">追加する主線の接続口</param>
+		private void AppendOverJoint(FabricateJointForSpiralDuct joint, FabricateJointForSpiralDuct over)
+		{
 			if (joint.OverJoints == null)
 			{
 				joint.OverJoints = new List<FabricateJoint>();
 			}
+
+			// An entry with the same ID is moved to the end rather than kept in place, because
+			// SetRouteOverJoints continues from the last element.
+			for (int i = joint.OverJoints.Count - 1; i >= 0; i--)
+			{
+				if (joint.OverJoints[i].ID == over.ID)
+				{
+					joint.OverJoints.RemoveAt(i);
+				}
+			}
 			joint.OverJoints.Add(over.Clone());
-
-			// Each joint entity ID is recorded once, even when several branches match.
-			if (!exitJointIDs.Contains(jointEntity.ID))
-			{
-				exitJointIDs.Add(jointEntity.ID);
-			}
-			return true;
 		}
 
 		/// <summary>
@@ -770,11 +779,7 @@
 				FabricateJointForSpiralDuct over = GetFabricateJointForSpiralDuct(last.ID);
 				if (over != null)
 				{
-					if (joint.OverJoints == null)
-					{
-						joint.OverJoints = new List<FabricateJoint>();
-					}
-					joint.OverJoints.Add(over.Clone());
+					AppendOverJoint(joint, over);
 				}
 			}
 		}
